Saving a contract document's AS assignments throws away every stored assignment, including those for AS entries that the submitted list never mentioned. Someone who only ticks boxes for the offered entries can silently lose others. Callers should be able to ask that stored assignments missing from the list are kept, while unticked entries still disappear. Saving without that request must behave as it does today.

Save deletes all rows of the document and then inserts one row for each view entry whose Zugeordnet is true. That treats two different situations the same way: an ID that is in the list but unticked, and an ID that is not in the list at all. The first is a decision to remove the assignment. The second says nothing about it, yet the row is gone just the same. The view list is built from the firm's AS IDs for four product types, so a stored row outside that selection has no entry in it. Such rows probably arise when an AS entry moves to another firm or has a different product type, though how often that happens still has to be checked against the data.

Take a document with stored assignments for ASIDs 11 and 99, and a submitted list of (10,true), (11,false), (12,false). Today Insert receives only 10, and 99 vanishes although nobody was asked about it. With the new optional argument nichtGelisteteBehalten set to true, Insert receives 10 and 99, while 11 is still dropped because it is listed and unticked. With the argument left out, Insert receives only 10, as now.

I make this an optional parameter that defaults to false instead of changing the behaviour outright. VertragsDokumentService calls Save with two arguments, and full replacement may be exactly what it relies on, for instance to clear out stale rows. Widening the view list so that it also shows the foreign IDs would be another route, but it would put entries in front of the user that do not belong to the firm's selection. Deleting only the listed IDs would be neat too, but the Delete used here takes just the document ID, and a finer one would mean extending the repository.

Order matters. The rows to keep have to be read before Delete runs, and the query must be fully evaluated by then, so the helper ends in ToList. It creates fresh VertragsDokumentAsZuordnung objects from the ASID and the document ID, the same way Save does for ticked entries, so both kinds of row reach Insert in the same shape. Since a kept row is by definition absent from the list, it can never duplicate a ticked one. An empty list with the option on keeps everything that is stored, whereas without it the document ends up with no assignments; that follows from the rule and I state the rule in the method's summary. The file header says that Save replaces all stored rows, which is no longer always true, so it needs the exception as well.

Tests should pin down the example above in both modes, the empty list in both modes, and that the stored rows are read before the deletion. A further case should confirm that the default mode does not read them at all, so existing callers see the same repository calls as before.

@@ -2,7 +2,8 @@
  * Reads and stores which AS entries a contract document is assigned to. GetASZuordnungen joins the
  * firm's AS IDs for four product types with the document's stored assignments into a view list
  * with one flag per ID. Save writes such a view list back by replacing all stored rows for the
- * document, and Get returns the stored rows unchanged.
+ * document; on request it keeps stored rows whose AS ID is missing from the list. Get returns the
+ * stored rows unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,15 +62,34 @@
             return result;
         }
 
-        public void Save(List<Views.VertragsDokumente.VertragsDokumentAsZuordnung> asZuordnungen, int vertragsDokumentID)
+        /// <summary>
+        /// Replaces the stored assignments of the document with the ticked entries of the list.
+        /// With nichtGelisteteBehalten, stored assignments whose ASID does not occur in the list
+        /// are kept. Example: stored 11 and 99 with the list (10,true), (11,false) give 10 by
+        /// default, and 10 and 99 with nichtGelisteteBehalten.
+        /// </summary>
+        public void Save(List<Views.VertragsDokumente.VertragsDokumentAsZuordnung> asZuordnungen, int vertragsDokumentID, bool nichtGelisteteBehalten = false)
         {
-            // Deleting first and then inserting only entries whose Zugeordnet is true replaces the
-            // whole stored set, so unticked IDs disappear; if none are ticked, Insert receives an
-            // empty list.
+            // The assignments to keep have to be read before the stored rows are deleted.
+            var zuBehalten = nichtGelisteteBehalten
+                ? GetNichtGelistete(asZuordnungen, vertragsDokumentID)
+                : new List<VertragsDokumentAsZuordnung>();
+            // Deleting first and then inserting only entries whose Zugeordnet is true, plus the
+            // ones to keep, replaces the whole stored set, so unticked IDs disappear; if none are
+            // ticked and none are kept, Insert receives an empty list.
             _vertragsDokumentAsZuordnungRepository.Delete(vertragsDokumentID);
             var zuordnung = new List<VertragsDokumentAsZuordnung>();
             asZuordnungen.Where(a => a.Zugeordnet).ForEach(a => zuordnung.Add(new VertragsDokumentAsZuordnung(a.ASID, vertragsDokumentID)));
+            zuordnung.AddRange(zuBehalten);
             _vertragsDokumentAsZuordnungRepository.Insert(zuordnung);
+        }
+
+        private List<VertragsDokumentAsZuordnung> GetNichtGelistete(List<Views.VertragsDokumente.VertragsDokumentAsZuordnung> asZuordnungen, int vertragsDokumentID)
+        {
+            return _vertragsDokumentAsZuordnungRepository.Get(vertragsDokumentID)
+                .Where(z => asZuordnungen.All(a => a.ASID != z.ASID))
+                .Select(z => new VertragsDokumentAsZuordnung(z.ASID, vertragsDokumentID))
+                .ToList();
         }
     }
 }
